When mirroring an edit onto the other stages fails partway, the failure is meant to undo everything done so far. The stage where it fails is missed: its mirrored settings stay in place while the main stage and the earlier stages go back. The user sees an error and is left with stages that no longer agree.

A failed cross-stage edit should also take back the stage it stopped on. Successful edits, undo, redo and the rule that a stage with newer work on top is left alone should behave as they do now.

The catch block in execute promises to roll back partial work: it calls undo and then rethrows. That promise is only as good as what undo knows about. It undoes the main command and then walks m_otherStagesCommands, so an other stage can only be taken back if its command has already reached that list.

The command reaches the list too late. In mirrorConfigsOnOtherStages the composite is handed to the other stage with executeCommand, the split and join steps run after that, and m_otherStagesCommands.Add(cmd) is the last statement of the loop body. Anything that throws between executeCommand and Add leaves a stage that has been changed and has the composite in its history, while this class holds no record of it.

Take two other stages, B and C, both with matching fixtures, and a join requested. Suppose joinStripsCommand.execute() throws while B is being handled. At present m_otherStagesCommands.Count is 0 at that moment, so the loop in undo makes no pass at all. The main stage goes back, B keeps the mirrored configuration, and the exception travels on.

If B succeeds and the join throws on C instead, the count is 1. The loop visits index 0, finds B's command on top and undoes it, and ends there. C stays changed. So the stage that fails is always the one that is missed, whatever its position.

The smallest remedy would be to move the Add above executeCommand. It would work, but the class would still depend on two lists agreeing by index, with null standing in for stages that had no matches, and that arrangement is what makes the position of one Add so delicate. I prefer to keep the command beside the stage it belongs to, so there is no alignment to maintain and no moment when a stage has been touched but has no slot.

So I introduce a small private class, StageMirror, holding one other stage, its fixture pairs and the command run there. The constructor builds one for each other stage. It replaces m_otherStages, m_otherStagesCommands and m_matches. Pairing still happens once, in the constructor, through the same enumerateMatchingFixtures call, so fixtures that are added or moved later are still not picked up.

The important ordering lives in StageMirror.execute: it stores the command first and only then calls executeCommand on the view model. Recording it first also covers the case where executeCommand itself throws after the stage has put the command on its undo stack, for example from something that reacts to the change. If it throws before that point, the identity check in undo fails and the stage is skipped, which is the safe outcome.

With the first example under the new lines, B's mirror already holds the composite when the join throws. undo on the main command runs, then B's mirror compares peekUndo() with its command, finds them equal and calls undo on the view model. C's mirror has no command yet and does nothing. In the second example both B and C hold a command and both go back.

The guard keeps its meaning. A stage is undone only while the recorded command is on top of its undo stack, and redone only while it is on top of its redo stack. If someone has done other work on B since the edit, undo still leaves B alone. The main command still goes first and the other stages still follow in their given order, so a successful edit behaves the same way through undo and redo.

Steps that run after the stage has taken the composite still join it only once they have finished. If the split succeeds and the join throws, the composite should hold the mirroring and the split, and undoing it takes both back. The join that threw is not in it. I rely on that command cleaning up after itself, as this class does in its own catch block; that is probably true of the split and join commands too, but it still has to be checked.

One limit remains. Taking a failed stage back through its view model probably leaves the composite on that stage's redo stack, as it already does for earlier stages that are rolled back. A user could then redo the partial mirroring there. Removing it would need something from the view model beyond the calls made here, so I leave it; the stages agree after the failure, which is the point of this work.

Stages with no matches need no special value any more. Their mirror has an empty pair list, the loop passes over them, and their command stays null, which both guards test for. The null test on the pair list goes away as well, because each mirror receives the list that the matching step stores for its stage. I also copy the incoming stages into a list before matching, so that the pairing and the mirrors work from the same sequence even if the caller passes a lazy one.

I considered making the mirror own the split and join steps too. That would move a good deal of working code for no gain in behaviour, since those steps need the new configuration and nothing about them is wrong. Keeping them in the loop and giving the mirror only execute, undo and redo leaves its job narrow: remember what was run on a stage and reverse or repeat it when that is safe.

A test should use two other stages with matching fixtures and force a failure in a step after the composite has run, once on the first stage and once on the second. Both times the exception must still come out and every stage must have its old configuration. A second test should run an edit that succeeds, do something else on one stage, undo, and check that this stage is untouched while the other goes back. A third should include a stage with no matches between two that have them, and check that undo and redo reach both.

@@ -20,24 +20,18 @@
     {
         #region Members
         private Stage m_stage;
-        private List<StageViewModel> m_otherStages;
         private List<StripFixture> m_fixtures;
-        /// <summary>
-        /// One entry per other stage, in the same order as m_otherStages, with null for stages that
-        /// had no matches; undo and redo pair entries with stages by index, so this order must
-        /// hold.
-        /// </summary>
-        private List<Command> m_otherStagesCommands = new List<Command>();
         private ViewModel m_newConfig;
         private bool m_dmxBreakAfterEachStripUpdated;
         private EditFixturesCommand m_editFixtureCommand;
 
         private List<EditFixturesCommand> m_otherStageCommands = new List<EditFixturesCommand>();
         /// <summary>
-        /// Built once in the constructor, so fixtures added or moved on other stages later are not
-        /// matched again.
+        /// One entry per other stage, in the order the stages were given, including stages without
+        /// matches. Built once in the constructor, so fixtures added or moved on other stages later
+        /// are not matched again.
         /// </summary>
-        private Dictionary<Stage, List<Tuple<StripFixture, StripFixture>>> m_matches;
+        private List<StageMirror> m_mirrors = new List<StageMirror>();
 
         public IEnumerable<StripFixture> OriginalFixtures
         {
@@ -55,12 +49,18 @@
         public EditFixturesAcrossStagesCommand(Stage stage, IEnumerable<StageViewModel> otherStages, ViewModel newConfig, List<StripFixture> fixtures, bool dmxBreakAfterEachStripUpdated)
         {
             m_stage = stage;
-            m_otherStages = new List<StageViewModel>(otherStages);
             m_newConfig = newConfig;
             m_fixtures = new List<StripFixture>(fixtures);
             m_dmxBreakAfterEachStripUpdated = dmxBreakAfterEachStripUpdated;
 
-            m_matches = enumerateMatchingFixtures(otherStages, fixtures, out var _, out var _);
+            List<StageViewModel> stages = new List<StageViewModel>(otherStages);
+            Dictionary<Stage, List<Tuple<StripFixture, StripFixture>>> matches = enumerateMatchingFixtures(stages, fixtures, out var _, out var _);
+            foreach (StageViewModel otherStage in stages)
+            {
+                // The lookup is keyed by the stage model, which is the key
+                // enumerateMatchingFixtures used.
+                m_mirrors.Add(new StageMirror(otherStage, matches[otherStage.Model]));
+            }
         }
 
         /// <summary>
@@ -126,8 +126,9 @@
             }
             catch (Exception)
             {
-                // Rolls back any partial work before rethrowing; undo does nothing if the edit
-                // command was never created.
+                // Rolls back any partial work before rethrowing, including a stage that was only
+                // partly mirrored when the failure came; undo does nothing if the edit command was
+                // never created.
                 undo();
                 throw;
             }
@@ -138,51 +139,35 @@
             {
                 m_editFixtureCommand.undo();
 
-                // Check that we can undo the other stages only if they are currently at the same undo point.
-                for (int i = 0; i < m_otherStagesCommands.Count; ++i)
+                // Each mirror undoes its stage only if that stage is currently at the same undo point.
+                foreach (StageMirror mirror in m_mirrors)
+                    mirror.undo();
+            }
+        }
+        public void redo()
+        {
+            if (m_editFixtureCommand != null)
+            {
+                m_editFixtureCommand.redo();
+
+                // Each mirror redoes its stage only if that stage is currently at the same redo point.
+                foreach (StageMirror mirror in m_mirrors)
+                    mirror.redo();
+            }
+        }
+        public string Name { get { return "stage.undo.EditFixturesAcrossStages"; } }
+
+        private void mirrorConfigsOnOtherStages()
+        {
+            foreach (StageMirror mirror in m_mirrors)
+            {
+                StageViewModel otherStage = mirror.OtherStage;
+                List<Tuple<StripFixture, StripFixture>> matches = mirror.Matches;
+
+                // Execute an identical command on the other stage
+                if (matches.Count > 0)
                 {
-                    StageViewModel vm = m_otherStages[i];
-                    Command cmdExecuted = m_otherStagesCommands[i];
-                    // The identity check skips the stage when something else has been done there
-                    // since, so a later command is not undone by mistake.
-                    if (cmdExecuted != null && vm.peekUndo() == cmdExecuted)
-                        vm.undo();
-                }
-            }
-        }
-        public void redo()
-        {
-            if (m_editFixtureCommand != null)
-            {
-                m_editFixtureCommand.redo();
-
-                // Check that we can redo the other stages only if they are currently at the same redo point.
-                for (int i = 0; i < m_otherStagesCommands.Count; ++i)
-                {
-                    StageViewModel vm = m_otherStages[i];
-                    Command cmdExecuted = m_otherStagesCommands[i];
-                    // Same guard as in undo, matched against the stage's redo stack.
-                    if (cmdExecuted != null && vm.peekRedo() == cmdExecuted)
-                        vm.redo();
-                }
-            }
-        }
-        public string Name { get { return "stage.undo.EditFixturesAcrossStages"; } }
-
-        private void mirrorConfigsOnOtherStages()
-        {
-            foreach (StageViewModel otherStage in m_otherStages)
-            {
-                CompositeCommand cmd = null;
-
-                // The lookup is keyed by the stage model, which is the key
-                // enumerateMatchingFixtures used.
-                List<Tuple<StripFixture, StripFixture>> matches = m_matches[otherStage.Model];
-
-                // Execute an identical command on the other stage
-                if (matches != null && matches.Count > 0)
-                {
-                    cmd = new CompositeCommand();
+                    CompositeCommand cmd = new CompositeCommand();
                     cmd.add(new MirrorFixtureConfigsCommand(matches));
 
                     // Reverse LEDs
@@ -194,7 +179,9 @@
                     // Mirroring and LED reversal run through the stage. The split and join steps
                     // run afterwards on the mirrored fixtures and are added to this same
                     // composite, so it holds every change made on that stage.
-                    otherStage.executeCommand(cmd);
+                    // The mirror remembers the composite from here on, so a failure in a later step
+                    // still lets undo take this stage back.
+                    mirror.execute(cmd);
 
                     // Split strips
                     if (m_newConfig.SplitStrips)
@@ -212,10 +199,60 @@
                         cmd.add(joinStripsCommand);
                     }
                 }
-
-                // null is added for stages without matches to keep the list aligned with
-                // m_otherStages.
-                m_otherStagesCommands.Add(cmd);
+            }
+        }
+
+        /// <summary>
+        /// The part of this edit that belongs to one other stage: the stage, its matching fixtures
+        /// and the command that was run there, kept together so that the stage can be taken back
+        /// however far the mirroring got.
+        /// </summary>
+        private class StageMirror
+        {
+            private readonly StageViewModel m_otherStage;
+            private readonly List<Tuple<StripFixture, StripFixture>> m_matches;
+            /// <summary>
+            /// Stays null for a stage on which nothing has been run.
+            /// </summary>
+            private Command m_command;
+
+            public StageViewModel OtherStage
+            {
+                get { return m_otherStage; }
+            }
+
+            public List<Tuple<StripFixture, StripFixture>> Matches
+            {
+                get { return m_matches; }
+            }
+
+            public StageMirror(StageViewModel otherStage, List<Tuple<StripFixture, StripFixture>> matches)
+            {
+                m_otherStage = otherStage;
+                m_matches = matches;
+            }
+
+            public void execute(Command command)
+            {
+                // Recorded before it runs. If the stage fails before taking the command, the
+                // identity check in undo skips the stage.
+                m_command = command;
+                m_otherStage.executeCommand(command);
+            }
+
+            public void undo()
+            {
+                // The identity check skips the stage when something else has been done there
+                // since, so a later command is not undone by mistake.
+                if (m_command != null && m_otherStage.peekUndo() == m_command)
+                    m_otherStage.undo();
+            }
+
+            public void redo()
+            {
+                // Same guard as in undo, matched against the stage's redo stack.
+                if (m_command != null && m_otherStage.peekRedo() == m_command)
+                    m_otherStage.redo();
             }
         }
 
